The snapshot diff still reports changes that the exclusion file has emptied. When every difference between two snapshots of a file or folder is listed in nonid_atfs.txt, ObjectPathInfo still adds a Modified change with no details to the result. ChangeFilter later keeps detail-less changes untouched, so these empty entries reach the report. That is exactly the noise the exclusion file is meant to suppress.

A change whose details are all filtered away should not be reported. Modified Shares are the one exception: they should still come back with their whenChanged detail as they do today.

BuildChanges collects the differences between the old and the new snapshot into one FSChangeElem. It only gets as far as filtering when `change.arrDetails.Count > 0`. It then calls FilterChangeDetails and IsReportable, and adds the change to `changes.changes` when both return true. Its own summary says the change is added only if it keeps details after filtering. That promise is not kept, and the reason sits in FilterChangeDetails.

FilterChangeDetails builds `arrF` from the details that are neither excluded by name nor equal after FilterExcludedValues has cleaned them. It assigns that list to `change.arrDetails` and then checks the type. For anything that is not a Modified Share it returns true at once, without looking at the count. Only a Modified Share is examined further. If a Share ends up empty, it gets the saved whenChanged detail back, or it is rejected when there was none.

The logic is inverted. A Share, which the code deliberately tries to keep, can be rejected. A plain file or folder whose differences were all filtered out is always accepted. IsReportable cannot catch this. It loops over the details looking for one particular property and value combination, and with zero details the loop never runs, so bRet stays true. The empty change goes into the collection.

Downstream, the same change list probably goes on to ChangeFilter.ProcessChanges. FilterDetails there explicitly keeps a change whose `arrDetails` is empty ("A change with no details is kept untouched"). Nothing later in the pipeline removes it. ChangeFilter itself shows what the intended behaviour looks like: a change that had details and loses all of them is dropped, except for Read events. ObjectPathInfo only produces Modified changes, so nothing like the Read exception applies to it.

Here is a concrete example. Take an old line "G#P#size~5#attr~A" and a new line "G#P#size~5#attr~B", with "attr" listed in nonid_atfs.txt, for an object whose parsed type is not Share. The full lines differ, so BuildChanges produces one detail for attr, from "A" to "B". In FilterChangeDetails, `IsExcluded("attr")` is true, so `arrF` stays empty. Today the type check returns true, IsReportable returns true on the empty list, and a Modified change with no details is added. After the fix, FilterChangeDetails returns false for that case and nothing is added.

Now suppose the new line also carries a differing whenChanged that is not excluded. Then `arrF` holds the whenChanged detail, the count is positive, and the change is reported with that one detail, as it is today.

I want the fix to live in FilterChangeDetails, not in BuildChanges. The method already owns the decision about whether a filtered change survives, and the Share rescue belongs to that same decision. I will test the count first. If anything is left, the change is accepted whatever its type. If nothing is left and the change is not a Modified Share, it is rejected. A Modified Share with nothing left gets `detWhenChanged` back when one was seen and is rejected otherwise. For Shares this is the same outcome as before. Only the empty non-Share case changes, from true to false.

One alternative would be to add a second count check in BuildChanges after FilterChangeDetails returns. That would work too. But it would leave FilterChangeDetails returning true for a change it has just emptied, and its documentation would still describe that as intended. Having the filter say false when there is nothing to report keeps the contract in one place. It also keeps the BuildChanges summary accurate without touching BuildChanges.

The exception path stays as it is. The try block only replaces `change.arrDetails` after the loop finishes, so an exception during filtering leaves the original, non-empty detail list in place. The catch then falls through to `return bRet`, which is still true. That matches the summary's "an exception ends filtering and the method returns true". The new early returns all sit after the assignment, so they cannot affect that path.

A few edge cases follow. A Share whose only difference is an excluded property, with no whenChanged detail in the diff at all, was rejected before and is still rejected. A Share whose whenChanged itself is excluded is treated as before: `detWhenChanged` is captured before the exclusion test, so the rescue still brings it back, which I leave alone. The `ref change` signature and the return type do not change, and the only caller is BuildChanges, so nothing else needs to change. The BuildChanges comment already describes the corrected behaviour. The FilterChangeDetails summary, which currently says it returns true for an emptied non-Share, becomes false and needs rewording.

A test should pin down several cases, using a nonid_atfs.txt entry next to the executable and resetting `isLoaded` so the file is read. First, two snapshot lines for a non-Share object that differ only in an excluded property must leave `changes.changes` empty. Second, the same pair with an additional non-excluded difference must yield one Modified change that holds only the non-excluded detail. Third, a Modified Share that differs only in an excluded property plus whenChanged must be reported with just the whenChanged detail. Fourth, a Modified Share that differs only in an excluded property must not be reported.

Callers that read `objectPath`, `localObjectPath`, `GetWhenChanged` or `GetSecurityDescriptor` are unaffected, because Parse and those members do not change. The only observable difference is that fewer, empty, changes reach the result list. This matches what the exclusion file exists to do.

@@ -583,8 +583,9 @@
 
     /// <summary>
     /// Keeps the details that are not excluded and whose values still differ after cleaning.
-    /// Returns true for any change that is not a Modified Share, even if it is left empty. An
-    /// exception ends filtering and the method returns true.
+    /// Returns false for a change left with no details, unless it is a Modified Share that can
+    /// fall back on its whenChanged detail. An exception ends filtering and the method returns
+    /// true.
     /// </summary>
     private bool FilterChangeDetails(ref FSChangeElem change)
     {
@@ -610,18 +611,19 @@
 
             change.arrDetails = arrF;
 
+            if (change.arrDetails.Count > 0)
+                return true;
+
+            // A change left with no details has nothing to report and is rejected.
             if (change.strObjectType != DetailsType.Share.ToString() || change.ctChangeType != ChangeType.Modified)
-                return true;
+                return false;
 
             // A Modified Share left with no details gets its whenChanged detail back so it is
             // still reported. If there was none, it is rejected.
-            if (change.arrDetails.Count == 0)
-            {
-                if (detWhenChanged == null)
-                    return false;
-
-                change.arrDetails.Add(detWhenChanged);
-            }
+            if (detWhenChanged == null)
+                return false;
+
+            change.arrDetails.Add(detWhenChanged);
         }
         catch (Exception)
         {
